Events logged with a negative value, and timed events whose time is negative, infinite or not a number, currently go to the native iOS tracker as they are. Universal Analytics only accepts event values of zero or more, so these hits risk being lost or distorting reports. A negative-valued event should still be counted, but without a value. A timing with no usable duration should not be sent. Everything else must be tracked as today.

LogEvent passes whatever val it receives straight to _logEventVal, and LogTimedEvent does the same with time, only moving it to second position for _logTimedEvent. Neither looks at the number. Universal Analytics defines an event value as a non-negative integer and a user timing as a whole number of milliseconds, so a negative val breaks the rule for the hit, and a NaN or infinite float has no integer form at all. Such numbers arise easily: a score delta that goes down, a duration taken across a clock change, or a division by zero in an average.

The two cases deserve different treatment. An event is mostly its category, action and label, and the value is an optional extra, so losing the whole event over a bad number would be wasteful. Sending it through the value-less native call keeps the count right. Clamping val to zero would be simpler, but it would record a measurement nobody made and pull averages down. For a timing, the duration is the content; without one there is nothing to report, and clamping to zero would invent an instantaneous load. So I return before the native call. I also prefer not to throw, because a bad analytics number should not interrupt the game.

Take LogEvent("Shop", "Balance", "Gold", -5). Today it becomes _logEventVal("Shop", "Balance", "Gold", -5); afterwards it becomes _logEvent("Shop", "Balance", "Gold"). With val 0 or 12 the _logEventVal call is the same as now, since zero is a legitimate value. LogTimedEvent("Load", "Level1", "Cold", -0.5f) today reaches _logTimedEvent("Load", -0.5f, "Level1", "Cold"), and afterwards reaches nothing. A time of 0f or 1.5f still goes through with the same argument order.

The comparison for time needs care: NaN < 0f is false, so a plain sign test would let NaN through, and positive infinity passes it too. I test both explicitly with float.IsNaN and float.IsInfinity, which older runtimes have, unlike float.IsFinite. The header comment claims that only the timed-event call departs from plain forwarding, which stops being true, so it has to describe both exceptions. The method signatures stay put, so Analytics.cs, which creates this class, keeps compiling.

What I still have to check is that a native _logEvent taking category, action and label is bound in this class and exported by the plugin, which is probably so. The player example installs its own import resolver for this assembly, so the library it resolves to needs that symbol as well once a negative value is logged. A test with recording native functions should pin val at -1, 0 and 1, asserting which function is called and with what, and time at -1f, 0f, NaN and both infinities, asserting that only 0f arrives.

@@ -2,8 +2,10 @@
  * Routes the calls of the shared AnalyticsBase interface to native functions linked into the iOS
  * player, one extern per operation. The constructor passes the tracking id to the native
  * initialiser, so the native tracker exists before any logging method on the object runs. Each
- * override forwards its arguments unchanged, except the timed-event call. No state is kept on the
- * managed side; sessions, screens and events are tracked natively.
+ * override forwards its arguments unchanged, with two exceptions: an event with a negative value is
+ * sent without the value, and the timed-event call reorders its arguments and sends nothing when the
+ * time is negative, infinite or not a number. No state is kept on the managed side; sessions, screens
+ * and events are tracked natively.
  */
 using System.Runtime.InteropServices;
 
@@ -44,11 +46,26 @@
     
     public override void LogEvent(string category, string action, string label, long val)
     {
+        // Universal Analytics only accepts event values of zero or more. The event itself still
+        // counts, so it is sent without the value rather than with a made-up one.
+        if (val < 0)
+        {
+            _logEvent(category, action, label);
+            return;
+        }
+        
         _logEventVal(category, action, label, val);
     }
     
     public override void LogTimedEvent(string category, string name, string label, float time)
     {
+        // A timing says nothing without a usable duration, so it is not sent at all.
+        // NaN needs its own test because it compares false with everything.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+        {
+            return;
+        }
+        
         // The native function takes the time as its second argument, so the arguments are
         // reordered from the override's signature.
         _logTimedEvent(category, time, name, label);
